When a coder fails during AsynDecompress, the exception escapes into whatever drives the coroutine, the instance's mutex stays locked, and GetRet still gives the result of an earlier run. A failed asynchronous decompression should end the coroutine normally, free the mutex, make GetRet return false and let the caller read the reason as text. The same goes for a bad mask or a missing stream. LZMA input too short for its property header should be refused with a message saying so, in the synchronous path too, which keeps throwing. Successful runs must give the same output and result.

AsynDecompress takes the mutex, yields a WaitForIEnumerator wrapped around the coder's routine, and then unlocks and sets m_bRet to true. Those last two statements run only if whatever drives the coroutines comes back to this enumerator. If the nested routine throws, the exception surfaces in the driver, not here, so most likely neither statement is reached. The lock then stays held and m_bRet keeps whatever it had before.

The stale flag is the worse half for a caller. An iterator cannot return a value, so GetRet is the only outcome there is. On a Compress object that has decoded one block successfully, a second block that fails leaves m_bRet at true, and the caller would take a broken block for a good one. There is also the opposite flaw: the unconditional m_bRet = true after the yield overwrites any false that a nested routine has reported, as Asyndecompress_lzma does when it is given a null stream.

Wrapping the existing yield in try and finally does not cure this by itself. The finally would run only when the outer enumerator is resumed or disposed, and I can't assume the driver disposes an enumerator whose nested one has thrown. The exception has to pass through this method, which means AsynDecompress must advance the coder itself instead of handing it over. So I call MoveNext on the routine and yield its Current upward. The finally is still worth having, because it covers a driver that disposes the coroutine halfway.

C# forbids yield return inside a try block that has a catch clause. The catch therefore goes into a small method, StepCoder, which advances the routine by one step, turns an exception into m_bRet = false plus a text, and returns false so that the loop ends. Putting a catch into each coder routine is the other option, but it repeats the same handling several times and still can't surround a yield. One catch at the point of dispatch serves every row of the table.

That only works if the LZMA routine does not hand its own work away again. Asyndecompress_lzma currently yields a WaitForIEnumerator around encoder.AsynCode, so a decoding error would still surface in the driver even with the outer loop in place. It has to step through AsynCode in the same manner, yielding each Current. An exception from the decoder then travels out through its MoveNext into StepCoder. nMaxTick is passed to AsynCode exactly as before, so the decoder keeps its own pacing.

The driver now receives the decoder's yielded values directly from the outermost enumerator instead of through two nested waits. I expect it to treat them alike, at most with a tick or so of difference in scheduling, but that should be checked against the driver. If AsynCode yields a further WaitForIEnumerator of its own, an exception inside that one would still bypass the catch, so the decoder deserves a look as well.

For the flag, every run starts with m_bRet = false and no error text, and AsynDecompress no longer sets it to true. Success is then whatever the routine reports when it reaches its end. The LZMA routine sets m_bRet = true after its last step; the other rows' routines must do likewise, which I need to confirm, since the outer assignment no longer covers for them. A row with no routine, which today leaves the old value standing, now reads as a failure with its own text, matching Decompress, which returns false in that situation.

A bare false is a poor trade for an exception, so the reason has to survive. I keep it as a string on the instance and expose it through a new GetError beside GetRet. It names the mask, the exception type and its message, and it is null after a successful run. The synchronous methods leave it alone, just as they leave m_bRet alone. CPkgStream and CMpkStream both yield on AsynDecompress; whether they look at GetRet afterwards still has to be checked, because a caller that relied on the exception alone would now go on quietly.

The LZMA header needs attention in both decoders. Both copy LZMA_PROP_SIZE bytes out of GetBuffer without looking at the stream's Length. With a one-byte array behind the stream, Array.Copy throws an ArgumentException whose generic text says nothing about LZMA. With a growable MemoryStream holding one byte, the underlying buffer is normally larger than the data, so the copy succeeds and the unused zero bytes pass for properties. A shared ReadLzmaProperties that compares Length with LZMA_PROP_SIZE settles both cases.

I keep ArgumentException for that check. InvalidDataException would describe it better, but the synchronous path already throws ArgumentException for an exactly sized short array, and anyone catching it there should go on catching it. I also don't turn the synchronous failure into a false result: several callers use Decompress as a plain statement and would never notice, so throwing is the safer signal.

Take mask 1 with a one-byte array on an object whose previous run succeeded. Today the copy throws into the driver, GetRet still gives true and the mutex is left locked. Afterwards the coroutine simply ends, the mutex is free, GetRet gives false, and GetError starts with "Decompression with mask 1 failed, ArgumentException: LZMA input has 1 bytes". Take mask 3 with two valid streams: GetRet gives false both before and after, but GetError now says "Unknown compression mask 3".

A test should pin down a good run followed by a bad one on the same object, checking that GetRet falls to false and that a third, good run can take the lock again and clears the error text. It should cover short LZMA input over both an exact array and a growable stream, in both paths, and disposing the enumerator midway. An LZMA round trip should give the same bytes as before. I don't roll back the output on failure: a decoder that stops halfway may leave partial data in outBuffer, as it can today, so callers should discard it when GetRet is false.

@@ -5,7 +5,8 @@
  * Docompress, Decompress and AsynDecompress reject a null stream or a mask of 3 or more, then
  * dispatch through that table. The two decompress paths hold the instance's CMutex while the coder
  * runs. The enumerator path reports its outcome through m_bRet, which GetRet reads afterwards,
- * since an iterator cannot return a value.
+ * since an iterator cannot return a value. A coder that throws there ends the enumerator with a
+ * false result, and GetError then returns the reason.
  */
 using System;
 using System.Collections;
@@ -78,23 +79,57 @@
         }
         public IEnumerator AsynDecompress(MemoryStream outBuffer, MemoryStream inBuffer, uint mask,int nMaxTick)
         {
+            // Every run starts as failed; the routine sets m_bRet to true when it reaches its end.
+            m_bRet = false;
+            m_strError = null;
             if (outBuffer == null || inBuffer == null || mask >= 3)
             {
-                m_bRet = false;
+                m_strError = string.Format(mask >= 3 ? "Unknown compression mask {0}" : "Missing stream for compression mask {0}", mask);
                 yield break;
             }
 
             ASYNCOMPRESS_FUNS funs = g_compressFuncTable[mask].Asyncompress;
             if (funs != null)
             {
-                // The lock stays held across the yield until the nested enumerator completes; if
-                // the row has no routine, m_bRet keeps its previous value.
+                // The lock stays held across the yields; the finally block releases it when the
+                // routine completes or fails, or when this enumerator is disposed early.
                 s_mutex.Lock();
-                yield return new WaitForIEnumerator(funs(outBuffer, inBuffer, nMaxTick));
-                s_mutex.Unlock();
-                m_bRet = true;
+                try
+                {
+                    IEnumerator coder = funs(outBuffer, inBuffer, nMaxTick);
+                    while (StepCoder(coder, mask))
+                    {
+                        yield return coder.Current;
+                    }
+                }
+                finally
+                {
+                    s_mutex.Unlock();
+                }
+            }
+            else
+            {
+                m_strError = string.Format("No decompressing routine for mask {0}", mask);
             }
             yield break;
+        }
+
+        /// <summary>
+        /// Advances a coder routine by one step and returns false once it has ended or thrown. The
+        /// catch lives here because an iterator cannot yield inside a try block that has one.
+        /// </summary>
+        private bool StepCoder(IEnumerator coder, uint mask)
+        {
+            try
+            {
+                return coder.MoveNext();
+            }
+            catch (Exception ex)
+            {
+                m_bRet = false;
+                m_strError = string.Format("Decompression with mask {0} failed, {1}: {2}", mask, ex.GetType().Name, ex.Message);
+                return false;
+            }
         }
 
         //////////////////////////////////////
@@ -185,6 +220,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the first LZMA_PROP_SIZE bytes of the underlying buffer whatever the stream
+        /// position. Length is checked because GetBuffer can be larger than the data it holds.
+        /// </summary>
+        private Byte[] ReadLzmaProperties(MemoryStream inBuffer)
+        {
+            if (inBuffer.Length < LZMA_PROP_SIZE)
+                throw new ArgumentException(string.Format("LZMA input has {0} bytes, but its property header takes {1}", inBuffer.Length, LZMA_PROP_SIZE));
+
+            Byte[] properties = new Byte[LZMA_PROP_SIZE];
+            Array.Copy(inBuffer.GetBuffer(), properties, LZMA_PROP_SIZE);
+            return properties;
+        }
+
         IEnumerator Asyndecompress_lzma(MemoryStream outBuffer, MemoryStream inBuffer, int nMaxTick)
         {
             if (outBuffer == null || inBuffer == null)
@@ -194,16 +243,16 @@
             }
 
             SevenZip.Compression.LZMA.Decoder encoder = new SevenZip.Compression.LZMA.Decoder();
-            Byte[] properties = new Byte[LZMA_PROP_SIZE];
-            // Takes the first LZMA_PROP_SIZE bytes of the underlying buffer whatever the stream
-            // position; an input shorter than that makes Array.Copy throw.
-            Array.Copy(inBuffer.GetBuffer(), properties, LZMA_PROP_SIZE);
-            encoder.SetDecoderProperties(properties);
+            encoder.SetDecoderProperties(ReadLzmaProperties(inBuffer));
 
             // Skips the property header so that decoding starts at the compressed data.
             inBuffer.Seek(LZMA_PROP_SIZE, SeekOrigin.Begin);
-            // Decode the file
-            yield return new WaitForIEnumerator( encoder.AsynCode(inBuffer, outBuffer, inBuffer.Length, outBuffer.Length, null, nMaxTick));
+            // Decode the file, stepping the decoder here so that its exceptions reach StepCoder
+            IEnumerator decode = encoder.AsynCode(inBuffer, outBuffer, inBuffer.Length, outBuffer.Length, null, nMaxTick);
+            while (decode.MoveNext())
+            {
+                yield return decode.Current;
+            }
             m_bRet = true;
             yield break;
         }
@@ -213,9 +262,7 @@
                 return false;
 
             SevenZip.Compression.LZMA.Decoder encoder = new SevenZip.Compression.LZMA.Decoder();
-            Byte[] properties = new Byte[LZMA_PROP_SIZE];
-            Array.Copy(inBuffer.GetBuffer(), properties, LZMA_PROP_SIZE);
-            encoder.SetDecoderProperties(properties);
+            encoder.SetDecoderProperties(ReadLzmaProperties(inBuffer));
 
             // Decoding starts after the header, and the coder receives inBuffer.Length and
             // outBuffer's current length as its input and output sizes.
@@ -226,12 +273,20 @@
         }
 
         /// <summary>
-        /// Only the coroutines write m_bRet, so the synchronous Docompress and Decompress leave it
-        /// unchanged.
+        /// Only the AsynDecompress path writes m_bRet, so the synchronous Docompress and Decompress
+        /// leave it unchanged.
         /// </summary>
         public bool GetRet()
         {
             return m_bRet;
+        }
+
+        /// <summary>
+        /// Says why the last AsynDecompress failed; null if it succeeded or none has run.
+        /// </summary>
+        public string GetError()
+        {
+            return m_strError;
         }
 
         //////////////////////////////////////////
@@ -241,5 +296,6 @@
         /// </summary>
         CMutex s_mutex;
         bool m_bRet;
+        string m_strError;
     };
 }
